Ammo storage serves crewmen strictly first come, first served. While a crewman is walking over to refill, anyone who gets there earlier can empty the store, so the walk is wasted and the storage offers no way to prevent it. A crewman should be able to claim rounds ahead of time. Others then get only what is unclaimed, or are refused when nothing is. A claim lasts until its owner collects or gives it up, shrinks if the stock no longer covers it, newest claims first, and ends when the part is destroyed. Storage without claims must behave as today.

The storage today answers only one question about supply: CanGiveAmmo, which is true when the rules enable SuppliesAmmo, the count is above zero and the part has operational integrity. That answer is the same for every crewman. Nothing records that somebody is already on the way for those rounds, so the component cannot tell free stock from stock that another crewman is counting on.

GiveAmmo has the same blind spot. It works out how much the crewman can still carry, takes the smaller of that, the whole of Ammo and maxToGive, and hands it over. The cap on the storage side is the full count, so whoever calls first can take everything up to carrying capacity, whatever the others had planned.

Take a store with 6 rounds, a MaxCarried of 5, and two crewmen with none of this type. The first decides to refill and sets off; the second stands closer and calls GiveAmmo first. The present lines compute min(5, min(6, int.MaxValue)), so the second leaves with 5 and the store keeps 1. The first arrives and gets min(5, 1), a single round. With 5 rounds in store he would get false and have walked for nothing.

With claims in place the same situation works out differently. The first crewman calls ReserveAmmo before setting off and gets 5 back. The second then has 6 - 5 = 1 round available, so GiveAmmo hands him 1 and returns true. When the first arrives, 5 rounds remain, all of them his, and he gets all 5. Had the store held only 5, the second would be refused at once through CanGiveAmmoTo.

The obvious alternative is to make CanGiveAmmo itself subtract claims. I decide against it, because that property has no crewman to ask about: the claimant would see his own claim counted against him and be told the store is empty. So CanGiveAmmo keeps its meaning, and a separate CanGiveAmmoTo takes the crewman into account. Another route is to deduct the rounds from Ammo at the moment of claiming and refund them on release, but that would raise change notifications for rounds that have not moved, and a crewman who never arrives would take real ammo out of the count.

I keep the claims in a list rather than a dictionary because order matters. When stock shrinks beneath the claimed total somebody has to lose out, and the fairest simple rule is that the most recent claim gives way first. A list in claim order expresses that directly. A crewman has at most one entry, and claiming again resizes that entry in place, so he keeps his position in the queue. The number of claimants on one storage is probably small, so a linear search is fine.

The size of a claim follows the same arithmetic as a handover: no more than the crewman can still carry, no more than is available to him, and no more than the caller asks for. His own existing claim counts as available to him, so renewing it does not shrink it. If the result is zero or less, any old claim is dropped and the method returns 0, which tells the caller to look elsewhere.

In GiveAmmo the order of two steps is important. The claim has to be settled before Ammo goes down, because the change notification trims claims against the new count and may arrive while the setter is still running. Suppose the first crewman has claimed 5 of 6 and the second has claimed the last 1. Settling first leaves 1 claimed against a new count of 1, and nothing is trimmed. Settling afterwards would compare 6 claimed with 1 in store, and the trimming would start with the second crewman's claim and wipe it out for no reason.

I settle the whole claim on collection and not only the quantity handed over. If a crewman claims 3 and then picks up 2 rounds somewhere else on the way, he may have room for only 1. Keeping the other 2 claimed after he has been served would block rounds that nobody is coming for. A caller who deliberately hands out in small portions can claim again after each one.

The stock can also fall for other reasons, since AmmoConsumer derives from this class and presumably spends its count. That is why trimming hangs on the change handler and not on GiveAmmo. It runs before the OnAmmoChanged hook and before AmmoChanged, so the subclass and any listener already see claims that fit the new count. With claims of 5 and then 1, a drop to 3 rounds removes the claim of 1 and cuts the claim of 5 to 3.

Destruction of the part needs its own line. Only the owning side empties the storage, and other peers learn of it through the networked value, so waiting for trimming would leave stale claims around for a while. Clearing them at the top of the handler, outside the ownership check, ends them everywhere at once.

Claims stay local to the peer that makes them. The count is an RpcValue marked ServerWritable, so handing out rounds is probably decided on the server, and that is where claims belong as well. The new field carries neither the RpcObject nor the Serial attribute that the count has, so I expect neither network traffic nor saved data to change, though how the serializer treats unmarked fields in components is worth checking. After loading a game, crewmen simply hold no claims until they make new ones.

Compatibility rests on the case without claims. Then ReservedAmmo is 0, the rounds available to any crewman equal Ammo, and CanGiveAmmoTo gives the same answer as CanGiveAmmo, so GiveAmmo computes exactly the numbers it computes now. One duty does fall on new callers: a crewman who dies or changes his mind must have his claim released, because the storage does not follow what crewmen do. The summary on ReserveAmmo says so.

Tests should pin the 6-round scenario from both sides, including the refusal at 5 rounds with the second crewman's carried ammo left untouched. They should also check that renewing a claim keeps its place, that releasing frees the rounds again, that a drop in stock cuts the newest claim first, and that collecting one claim leaves another crewman's intact. A last one should run GiveAmmo with no claims at all and expect today's quantities and return values.

@@ -4,7 +4,9 @@
  * then seeds the networked count with StartingAmmo and subscribes to its changes. Writes go
  * through the Ammo setter, which clamps them and requests the change. Each resulting Changed
  * notification calls the virtual OnAmmoChanged hook and then raises AmmoChanged. GiveAmmo moves
- * ammo from storage to a crewman, capped by how much that crewman can carry.
+ * ammo from storage to a crewman, capped by how much that crewman can carry and by what other
+ * crewmen have claimed. ReserveAmmo makes such a claim. Claims are local to this peer and are cut
+ * back, newest first, when the count no longer covers them.
  */
 #region Using Directives
 
@@ -101,6 +103,27 @@
         [RpcObject, Serial(Alias = "Ammo", ForceReflective = true)]
         private readonly RpcValue<int> _ammo = new RpcValue<int>(RpcAccessibility.ServerWritable, false);
 
+        // Kept in the order the claims were made, at most one per crewman. Neither networked nor
+        // saved.
+        private readonly System.Collections.Generic.List<AmmoReservation> _reservations =
+            new System.Collections.Generic.List<AmmoReservation>();
+
+        #endregion
+
+        #region Nested Types
+
+        private class AmmoReservation
+        {
+            public readonly Crewman Crewman;
+            public int Quantity;
+
+            public AmmoReservation(Crewman crewman, int quantity)
+            {
+                Crewman = crewman;
+                Quantity = quantity;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -132,21 +155,101 @@
             get { return Rules.SuppliesAmmo && Ammo > 0 && Part.HasOperationalIntegrity; }
         }
 
+        /// <summary>
+        /// The number of rounds currently claimed by crewmen.
+        /// </summary>
+        public int ReservedAmmo
+        {
+            get
+            {
+                int total = 0;
+                foreach (AmmoReservation reservation in _reservations)
+                    total += reservation.Quantity;
+                return total;
+            }
+        }
+
         #endregion
 
         #region Methods
 
-        public bool GiveAmmo(Crewman crewman, int maxToGive = int.MaxValue)
+        /// <summary>
+        /// The number of rounds not claimed by anyone other than the given crewman.
+        /// </summary>
+        public int GetAmmoAvailableTo(Crewman crewman)
+        {
+            int index = FindReservation(crewman);
+            int ownClaim = index >= 0 ? _reservations[index].Quantity : 0;
+            return Math.Max(0, Ammo - (ReservedAmmo - ownClaim));
+        }
+
+        /// <summary>
+        /// Like CanGiveAmmo, but leaves out rounds that other crewmen have claimed.
+        /// </summary>
+        public bool CanGiveAmmoTo(Crewman crewman)
+        {
+            return CanGiveAmmo && GetAmmoAvailableTo(crewman) > 0;
+        }
+
+        /// <summary>
+        /// Claims rounds for a crewman who is going to collect them, and returns how many were
+        /// claimed. Claiming again resizes the existing claim. GiveAmmo settles the claim; if the
+        /// crewman is not coming after all, the caller must call ReleaseReservation.
+        /// </summary>
+        public int ReserveAmmo(Crewman crewman, int maxToReserve = int.MaxValue)
         {
             if (crewman == null)
                 throw new ArgumentNullException("crewman");
 
-            if (CanGiveAmmo)
-            {
-                // Example: MaxCarried 5, crewman already holding 2 of this type, Ammo 10 gives
-                // min(3, min(10, MaxValue)) = 3.
+            int toReserve = 0;
+            if (CanGiveAmmoTo(crewman))
+            {
+                int maxPossibleToCarry = AmmoType.MaxCarried - crewman.CarriedAmmo.QuantityOfType(AmmoTypeIndex);
+                toReserve = Math.Min(maxPossibleToCarry, Math.Min(GetAmmoAvailableTo(crewman), maxToReserve));
+            }
+
+            if (toReserve <= 0)
+            {
+                ReleaseReservation(crewman);
+                return 0;
+            }
+
+            // A renewed claim keeps its place in the order.
+            int index = FindReservation(crewman);
+            if (index >= 0)
+                _reservations[index].Quantity = toReserve;
+            else
+                _reservations.Add(new AmmoReservation(crewman, toReserve));
+            return toReserve;
+        }
+
+        /// <summary>
+        /// Gives up the crewman's claim. Returns false if there was none.
+        /// </summary>
+        public bool ReleaseReservation(Crewman crewman)
+        {
+            int index = FindReservation(crewman);
+            if (index < 0)
+                return false;
+
+            _reservations.RemoveAt(index);
+            return true;
+        }
+
+        public bool GiveAmmo(Crewman crewman, int maxToGive = int.MaxValue)
+        {
+            if (crewman == null)
+                throw new ArgumentNullException("crewman");
+
+            if (CanGiveAmmoTo(crewman))
+            {
+                // Example: MaxCarried 5, crewman already holding 2 of this type, Ammo 10 of which
+                // others have claimed 8 gives min(3, min(2, MaxValue)) = 2.
                 int maxPossibleToGive = AmmoType.MaxCarried - crewman.CarriedAmmo.QuantityOfType(AmmoTypeIndex);
-                int toGive = Math.Min(maxPossibleToGive, Math.Min(Ammo, maxToGive));
+                int toGive = Math.Min(maxPossibleToGive, Math.Min(GetAmmoAvailableTo(crewman), maxToGive));
+
+                // Settled before the count drops; otherwise the change could trim other claims.
+                ReleaseReservation(crewman);
                 Ammo -= toGive;
                 crewman.CarriedAmmo = crewman.CarriedAmmo.AddOrReplace(toGive, AmmoTypeIndex);
                 return toGive > 0;
@@ -156,6 +259,10 @@
 
         private void OnAmmoChanged(object sender, ValueChangedEventArgs<int> e)
         {
+            // Claims are fitted to the new count first, so that everyone told below sees them
+            // up to date.
+            TrimReservations(e.NewValue);
+
             // The subclass hook runs before external AmmoChanged listeners are told.
             OnAmmoChanged(e.OldValue, e.NewValue);
             InvokeAmmoChanged();
@@ -167,8 +274,30 @@
         /// </summary>
         protected virtual void OnAmmoChanged(int oldAmmo, int newAmmo) { }
 
+        private int FindReservation(Crewman crewman)
+        {
+            return _reservations.FindIndex(reservation => reservation.Crewman == crewman);
+        }
+
+        private void TrimReservations(int ammo)
+        {
+            // Example: claims of 5 and then 1 with 3 rounds left become a single claim of 3.
+            int excess = ReservedAmmo - ammo;
+            for (int i = _reservations.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                int cut = Math.Min(excess, _reservations[i].Quantity);
+                _reservations[i].Quantity -= cut;
+                excess -= cut;
+                if (_reservations[i].Quantity == 0)
+                    _reservations.RemoveAt(i);
+            }
+        }
+
         private void OnPartOperationDestroyed(object sender, EventArgs e)
         {
+            // Nobody can collect from a destroyed part, so claims end on every peer at once.
+            _reservations.Clear();
+
             // Only the owning side empties the storage; other peers see the change through the
             // networked value.
             if (Part.IsOwned)
